When the period from or period to criterion of the indent based shortage report holds something other than a usable epoch number, the report fails with a generic conversion error. It says neither which criterion is wrong nor what value it held. The error should name the criterion and show the rejected value, so a bad request can be corrected quickly. Valid requests and the kind of exception raised must stay as they are.

The two period branches each pass FieldValue straight to Convert.ToInt64, give the result to FromEpoch and format the date as yyyy/MM/dd. If the conversion fails, the framework's own exception goes up, and the comment there says the catch block rethrows it. That exception knows nothing about criteria. Since both branches make the same call, its message cannot tell whether the start or the end of the period was at fault. The business layer calls GetIndentBasedShortage for its rows and also with its Count argument, so either request can run into this.

The context is lost at the conversion, so that is where I want to add it. Both branches do identical work, so one private helper beside SanitizeIdList can take the field name and the value, convert, and return the formatted text. Wrapping each branch in its own try block would repeat the same handling twice inside an already deep loop. Falling back to an empty or default date would be worse: the report would run for a period nobody asked for and look correct.

I keep the exception types. A value that is not a number still raises FormatException, and a number beyond the range of a long still raises OverflowException, each with the framework exception as its inner exception. Anything that already catches by type goes on working, and only the message differs. The helper takes the value as object, because the type of FieldValue is probably either string or object and both fit. A null value still converts to 0 as it does now, so I add no new rejection there. FromEpoch stays outside the try block, because a failure inside it is not a conversion failure and should not be described as one.

Take PeriodToDate with the value 2024/01/31. Today Convert.ToInt64 throws a FormatException that only describes a badly formed input string. With the helper, the message reads: Criterion PeriodToDate must hold an epoch number, but its value is '2024/01/31'. For PeriodFromDate with 99999999999999999999, today's overflow error is equally silent about its source, while the new one names PeriodFromDate, quotes the digits and says the number is out of range. A value of 0 reaches FromEpoch as 0 both before and after, and is formatted with the same pattern.

The name in the message is the FieldName as the request spells it, not the lowercase form used in the comparison, so it matches what the sender wrote. The comment above the first branch has to change too, since it describes the bare conversion error. A test should pin down the exception type, the criterion name and the value in the message for both criteria, plus the presence of the inner exception. It should also check that a valid epoch number still gives the same date text. How the message finally reaches the user depends on the layers above, and that still has to be checked.

@@ -175,6 +175,29 @@
         }
 
         /// <summary>
+        /// Turns the epoch number of a period criterion into yyyy/MM/dd text. A value that cannot be
+        /// converted raises the same exception type as Convert.ToInt64, but with a message that
+        /// names the criterion and quotes the value.
+        /// </summary>
+        private static string PeriodCriterionToDateText(ICommonFunctionFrameDAL commonFunctionFrameDAL, string fieldName, object fieldValue)
+        {
+            long epoch;
+            try
+            {
+                epoch = Convert.ToInt64(fieldValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Criterion " + fieldName + " must hold an epoch number, but its value is '" + fieldValue + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Criterion " + fieldName + " holds an epoch number that is out of range: '" + fieldValue + "'.", ex);
+            }
+            return commonFunctionFrameDAL.FromEpoch(epoch).ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
         /// Shortage report keyed on Tmmhead documents. It reads filters from the first criteria
         /// section, fills #temp1 with pending quantities per document line, and fills #temp2 with
         /// BOM component requirements for those lines. It then selects from #temp2 alongside stock
@@ -218,14 +241,14 @@
                     {
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldName.ToLower() == "periodfromdate")
                         {
-                            // FieldValue holds an epoch number. Convert.ToInt64 throws on text
-                            // that is not a number, and the catch block rethrows it. The date is
-                            // formatted yyyy/MM/dd for the quoted function argument.
-                            fromdate = commonFunctionFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldValue)).ToString("yyyy/MM/dd");
+                            // FieldValue holds an epoch number. A value that is not one raises an
+                            // error naming this criterion, and the catch block rethrows it. The
+                            // date is formatted yyyy/MM/dd for the quoted function argument.
+                            fromdate = PeriodCriterionToDateText(commonFunctionFrameDAL, CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldName, CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldValue);
                         }
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldName.ToLower() == "periodtodate")
                         {
-                            todate = commonFunctionFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldValue)).ToString("yyyy/MM/dd");
+                            todate = PeriodCriterionToDateText(commonFunctionFrameDAL, CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldName, CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldValue);
                         }
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldName.ToLower() == "ouid".ToLower())
                         {
